The example scene wires its arenas together by numeric ids. Each arena's startKey names a gate, each portal names its exit by id, and toggled objects list the ids of the toggles that drive them. Nothing checks any of this. A repeated id, a start key with no gate, or a reference to a missing or wrong kind of object builds without complaint and only shows up later as odd behaviour in the game. Building the scene should fail at once, with a message that names the arena, the object and the id involved.

The scene builder creates every arena through Arena and Obj. Arena gives each listed arena a start gate with id 1, a target and a coin. Obj places a Physics2DObject of the requested type under the arena root and copies in the id, mesh and trigger settings. The links between objects are plain integers. Arena sets startKey to 1 and relies on a comment that says it must match the StartGate. FirstArena sets the portals' exitID fields to 7 and 8, which point at each other, and the door's toggleIDList to { 9 }, which points at the Toggle. Obj stores whatever id it is given and returns the object. Nothing records which ids are already taken, and nothing reads the references back.

The weakness is that this is the only place the example's level data is written by hand, and all the consistency lives in comments. "Arena supplies ids 1 to 3, and this arena's own objects take ids 4 to 25" is a promise nobody enforces. If someone adds a "Coin3" with id 4 next to Coin2, the arena quietly holds two objects with the same id. Whichever one the physics manager finds first wins, and the scene still loads. The same holds for a door toggled by an id that is a Gravity object rather than a Toggle, or a portal whose exitID names a plain object. Build succeeds, and the mistake surfaces somewhere downstream, far from the line that caused it.

I want two kinds of checks, at the two moments where each is cheapest. A repeated id can be caught when the second object is created, because the first is already known. Obj is the single funnel for every arena object, so it is the natural place. References can only be checked once an arena is complete. FirstArena adds its own objects after Arena returns, and the portal pair refers forward: PortalIn names id 8 before PortalOut exists. So the reference check has to run after levelListList is assembled in Build.

To make both possible, I keep a static dictionary from each Physics2DLevel to a dictionary from id to object. Obj fills it, getting or creating the inner dictionary for the level it is given. I considered walking the arena's children with a component search instead, but that relies on host behaviour the file does not otherwise use. The builder already knows every object it makes, so recording them as they are made is simpler and exact. Creating the inner dictionary lazily inside Obj means Arena does not need to register anything. A level that never receives an object, like the preview arena, simply has no entry.

The duplicate check in Obj looks up the id before creating the GameObject and throws InvalidOperationException naming the arena, the new object's name, the id, and the object that already holds it. Throwing before Go runs means no half-built object is left under the arena. The object is recorded at the end of Obj, after its id is set.

The reference check is a new Check method. It takes a level and a short label built from its position in levelListList. I spell the label out as "level list L, index I" with the raw zero-based numbers rather than the list-and-index-plus-one form Program uses to print levels. Check makes three demands. The startKey must name some object in the arena. Every Physics2DPortal's exitID must name a different object that is also a Physics2DPortal. Every id in an object's toggleIDList must name an object whose triggerType is Trig.Toggle. For the portal rule I require "another" portal, because a portal exiting into itself is almost certainly a typo. toggleIDList may well be null on objects that never set it, so Check skips those instead of throwing a NullReferenceException, which would defeat the point of clear messages.

Build calls Check for every entry of every list right after levelListList is assigned. That is before DataSaver, SoundManager and the spawn pool are added and before any asset is marked, so a failure stops the build with nothing marked. I use System.InvalidOperationException fully qualified rather than adding a using System. This avoids importing a namespace whose names could collide with UnityEngine's in a file that otherwise pulls in only System.Collections.Generic from System.

The preview arena needs care. Arena("PreviewArena", false, false) keeps startKey 1 but builds no gates, and the existing comment says this is deliberate. It is stored as character.levelPrefab and never appears in levelListList, so Check never sees it and it stays valid. Obj never runs for it, so it has no entry in the dictionary either. Check still treats a missing entry as an empty arena. That way, if a gateless arena is ever listed by mistake, it fails cleanly on its start key instead of with a KeyNotFoundException.

Next I confirm that today's data passes, because the task must not change what the scene builds. All three listed arenas get a StartGate with id 1, matching startKey 1. Arena1-1's ids run 1 to 3 from Arena and 4 to 25 from FirstArena, one each, with no repeats. PortalIn (7) exits to 8, PortalOut (8) exits to 7, and both are Physics2DPortal. The Door's toggleIDList holds 9, which is the Toggle built with Trig.Toggle. Arena1-2 and Arena2-1 have no portals or toggle lists. So every Build that works today still works and produces the same objects in the same order. The only runtime cost is a few dictionary operations.

Here are two examples. Under the present lines, adding Obj<Physics2DObject>(level, "Coin3", 4, 1, 3, _mesh, Trig.Collection) to FirstArena builds silently with two objects holding id 4. Under the new lines, Build throws "Arena1-1: Coin3 cannot take id 4, which Coin2 already has." and creates no Coin3. Similarly, changing the door's list to { 12 } builds silently today, because id 12 exists, but it is the Gravity object. Under the new lines, Check throws "Arena1-1 (level list 0, index 0): Door (id 10) is toggled by id 12, which is not a Toggle." An exitID of 99 on PortalIn would likewise produce a message naming PortalIn, id 7 and exit id 99.

The messages use the objects' names. In the scene those are the names given to Go, and Program already looks objects up by name, so reading them back is consistent with how the rest of the example identifies things. The arena's name comes from the level component, which shares its GameObject's name.

A few comments need updating so they stay true. The Arena comment says startKey "must match" the StartGate and that the preview arena keeps the key without a gate. It should now say that Build's check enforces the match for listed arenas and that the preview arena is unlisted, which is why it gets away without one. The FirstArena comment about one id each should mention that Obj refuses a repeat. The field needs a short summary saying who fills the dictionary and who reads it.

Tests should pin down several things. The unmodified scene builds as before. A repeated id within one arena throws and names both objects. The same id in two different arenas is fine, since ids are per arena, which the nested dictionary gives for free. A startKey with no matching object, a portal exiting to a non-portal or to itself, and a toggle id naming a non-Toggle each throw with the arena label. The preview arena, with its dangling startKey, does not trigger any of this.

@@ -45,6 +45,11 @@
     static SkeletonDataAsset _skeleton;
     static Sprite _sprite;
     static GameObject _mesh;
+    /// <summary>
+    /// Each arena's objects by id. Obj fills it as objects are made, and Check reads it to
+    /// resolve start keys, portal exits and toggle ids.
+    /// </summary>
+    static readonly Dictionary<Physics2DLevel, Dictionary<int, Physics2DObject>> _objects = new Dictionary<Physics2DLevel, Dictionary<int, Physics2DObject>>();
 
     public static void Build(bool testInput)
     {
@@ -125,6 +130,16 @@
             new List<Physics2DLevel> { FirstArena(), Arena("Arena1-2", true) },
             new List<Physics2DLevel> { Arena("Arena2-1", false) }
         };
+        // Every listed arena is checked before the rest of M&C is built and before any asset is
+        // marked, so a broken id reference fails here, naming the arena and its place in the lists.
+        for (int list = 0; list < manager.levelData.levelListList.Count; list++)
+        {
+            var levels = manager.levelData.levelListList[list];
+            for (int index = 0; index < levels.Count; index++)
+            {
+                Check(levels[index], "level list " + list + ", index " + index);
+            }
+        }
         mc.AddComponent<DataSaver>();
         mc.AddComponent<SoundManager>();
         // The pool gets an empty prespawn list rather than null.
@@ -346,6 +361,7 @@
     static Physics2DLevel FirstArena()
     {
         // Arena supplies ids 1 to 3, and this arena's own objects take ids 4 to 25, one id each.
+        // Obj refuses an id that the arena already holds.
         var level = Arena("Arena1-1", false);
         Obj<Physics2DObject>(level, "Coin2", 4, 1, 2, _mesh, Trig.Collection);
         Obj<Physics2DObject>(level, "Enemy", 5, -3, 0, _mesh, Trig.Enemy);
@@ -421,8 +437,9 @@
         level.borderMesh = Asset(Go("Border1"));
         level.borderMesh.AddComponent<SpriteRenderer>();
         level.dieOnBorder = dieOnBorder;
-        // Must match the StartGate's id 1 below. The preview arena keeps the key but has no gate
-        // with that id.
+        // Must match the StartGate's id 1 below, and Build's check enforces this for every listed
+        // arena. The preview arena keeps the key but has no gate with that id, which is allowed
+        // only because it is not in the level lists.
         level.startKey = 1;
         if (gates)
         {
@@ -435,6 +452,19 @@
 
     static T Obj<T>(Physics2DLevel level, string name, int id, float x, float y, GameObject mesh, Trig type, bool trigger = true) where T : Physics2DObject
     {
+        // Ids must be unique within an arena, since the start key, portals and toggles refer to
+        // objects by id. A repeated id fails before anything is created, naming both objects.
+        Dictionary<int, Physics2DObject> ids;
+        if (!_objects.TryGetValue(level, out ids))
+        {
+            ids = new Dictionary<int, Physics2DObject>();
+            _objects[level] = ids;
+        }
+        Physics2DObject taken;
+        if (ids.TryGetValue(id, out taken))
+        {
+            throw new System.InvalidOperationException(level.name + ": " + name + " cannot take id " + id + ", which " + taken.name + " already has.");
+        }
         // Every object is placed at local (x, y) under the arena root with gravity off, and is a
         // trigger unless told otherwise.
         var obj = Go(name, level.transform).AddComponent<T>();
@@ -444,7 +474,48 @@
         obj.triggerType = type;
         obj.triggerFlag = trigger;
         obj.gravity = false;
+        ids[id] = obj;
         return obj;
+    }
+
+    // Fails with a message naming the arena, the object and the id when a listed arena's
+    // references do not resolve. The start key must name an object, every portal must exit to
+    // another portal, and every toggle id must name a Toggle.
+    static void Check(Physics2DLevel level, string where)
+    {
+        Dictionary<int, Physics2DObject> ids;
+        if (!_objects.TryGetValue(level, out ids))
+        {
+            ids = new Dictionary<int, Physics2DObject>();
+        }
+        var arena = level.name + " (" + where + ")";
+        Physics2DObject target;
+        if (!ids.TryGetValue(level.startKey, out target))
+        {
+            throw new System.InvalidOperationException(arena + ": startKey " + level.startKey + " names no object in the arena.");
+        }
+        foreach (var obj in ids.Values)
+        {
+            var portal = obj as Physics2DPortal;
+            if (portal != null)
+            {
+                if (!ids.TryGetValue(portal.exitID, out target) || !(target is Physics2DPortal) || target == obj)
+                {
+                    throw new System.InvalidOperationException(arena + ": portal " + portal.name + " (id " + portal.id + ") exits to id " + portal.exitID + ", which is not another portal.");
+                }
+            }
+            if (obj.toggleIDList == null)
+            {
+                continue;
+            }
+            foreach (var toggle in obj.toggleIDList)
+            {
+                if (!ids.TryGetValue(toggle, out target) || target.triggerType != Trig.Toggle)
+                {
+                    throw new System.InvalidOperationException(arena + ": " + obj.name + " (id " + obj.id + ") is toggled by id " + toggle + ", which is not a Toggle.");
+                }
+            }
+        }
     }
 
     static SaveButton Save(Transform parent)
